The start-up tests say each of the six server settings is read "once at start", but they only check that an entry for each setting exists in the REST log. A start that asks the server twice for a setting still passes. The offline start has a wider gap: it never checks that the settings are fetched at all once Try again succeeds, or that a failed try stays off the server. The tests should pin the exact number of reads for a normal start, for an offline start that recovers, and across a restart.

In the first start-up test, a foreach runs over the six setting names, androidMinimumSupportVersion through toggleButton_SG. For each one it calls Assert.Contains on app.Rest.Log with a predicate that matches lines starting with "GetSqlStoredSetting " plus the key plus a space. Assert.Contains with a predicate only needs one matching element. The comment above it, though, promises each setting is read "once at start". So the test is weaker than its own comment: if the app asked for androidCurrentVersion twice on start-up, one match would still be found and the test would pass. The check that was meant to guard the start-up sequence doesn't guard its count.

The offline start test leaves a bigger gap. It checks that app.Rest.Log is empty right after an offline launch. It then taps connBtnTryAgain while offline and checks only for the toast. Then it turns the network on, taps again, and checks the tracker line, the hidden no_connection_layout and the final web_view_layout line. It never looks at the REST log again. A retry that showed the page without reading the server's settings would pass. So would a failed try that quietly reached the server while showing the toast. Neither is what the first test expects of a start.

Restart is also covered only half-way. The helper at the top of the file describes it as closing and relaunching the app "on the same phone data and REST state". That means the REST log carries over, and a real second launch should add one more read of each setting. No test looks at that today. A launch that skipped the settings, or read them twice, would go unnoticed.

My plan is to move the six names into one static array next to the other shared values. I'll also add a small helper that asserts every key was read an exact number of times. The foreach in the first test becomes a call with 1. The same helper then serves the offline test and two tests that call Restart. The names should live in one place: if the list exists once for counting and once inline, the two copies can drift apart.

For the helper I considered Assert.Single with the same predicate, since xUnit has it and the file already uses it for registrations and geolocation. But Single only expresses "exactly one", and after a restart I need "exactly two". A loop of Assert.Equal(times, count) would work, but its failure message gives only the two numbers and not the key. So I compare two sequences instead. One is each key followed by " x" and the expected count; the other is each key followed by " x" and the actual count from app.Rest.Log.Count with the existing predicate. When they differ, xUnit prints both sequences and the position, so the offending setting is named outright. Count and Select come from System.Linq, which is already imported.

Here is how one input behaves. Suppose a start logs "GetSqlStoredSetting androidCurrentVersion ..." twice and each other key once. Today the first test passes, because Contains finds a match for every key. With the new check, the expected entry "androidCurrentVersion x1" meets "androidCurrentVersion x2" at the second position, and the test fails with that key in the message. A normal start, with one line per key, gives six matching pairs and passes as before.

For the offline test, I assert that app.Rest.Log is still empty right after the failed Try again. That pins down that the toast path doesn't reach the server. After the successful retry and its existing checks, I assert each setting was read once. One read per key is what a start that finally gets online should give, the same as a start that was online from the beginning. I leave the retry's existing assertions alone, including the check that its last line is the hidden web_view_layout. The new checks only read the REST log, so they don't change the order the phone's output is examined in.

For restarts I pick tests where nothing between the two launches plausibly touches the settings. In the back-and-pause test, only a link and a back step run before Restart. I check for two reads per key right after Restart and before the pause, because I'm not sure whether resume re-reads anything. In the Touch ID test, only a BiometricLogin, StorePassword, a finger and a prefs dump come before Restart. The same count of two goes right after it. I deliberately skip tests that call AgreeToPrivacyPolicy or the network toggle before restarting. Either could reasonably re-read a setting such as the privacy policy version, and I don't want the counts to depend on that guess.

The same caution applies to GetDevicePrefs. Its newVersionData is built from these settings, and I am not certain the bridge call doesn't ask the server again. In the first test the count already runs before Prefs is called, and none of the new call sites come after a Prefs call, so the numbers reflect launches only. The test for missing settings is left as it is. Its data removes two keys, and what the REST service logs for a key it lacks is not something these tests currently rely on.

Edge cases: StartsWith with the trailing space keeps androidPrivacyPolicyVersion and androidPrivacyPolicyUrl from matching each other, because the full key plus space has to match. None of the six keys is a prefix of another plus a space. The offline second app in the analytics test is not touched, since it never taps Try again and its settings behaviour isn't described anywhere in the file.

The comment in the first test now says "exactly once", so it matches the stricter check. I also add short comments at the new call sites explaining why the expected number is 1 or 2. No assertion is dropped or loosened. The Contains check for each key is replaced by a count that implies it, and every other line of these tests stays as it stands.

@@ -30,6 +30,11 @@
         /// digits the tests later use as the notification id.
         /// </summary>
         const string Hello = "push title=Hello msg=World OBDELIAExtra={\"pmid\":\"5f0c1d2e3a4b5c6d\"}";
+        /// <summary>
+        /// The six settings the app reads from the server at every start, each seen as one
+        /// GetSqlStoredSetting entry in the REST log.
+        /// </summary>
+        static readonly string[] Settings = { "androidMinimumSupportVersion", "androidCurrentVersion", "androidPrivacyPolicyVersion", "androidPrivacyPolicyUrl", "termsAndConditionsUrl", "toggleButton_SG" };
 
         /// <summary>
         /// Builds the line the web view logs when it loads the app config; only the URL part
@@ -40,6 +45,15 @@
             return "web: window.APP_CONFIG = { ENV: 'obdelia_production_dos_loki', PWD: 'WEB_API_PASSWORD_PLACEHOLDER', URL: '" + url + "', GUID: '1', VERSION: '1' };";
         }
 
+        static void AssertSettingsRead(AppOnPhone app, int times)
+        {
+            // Counts the GetSqlStoredSetting entries per key instead of looking for one, so a
+            // setting read twice fails as surely as one never read. Keys and counts are compared
+            // side by side so a failure names the setting that is off.
+            Assert.Equal(Settings.Select(key => key + " x" + times),
+                Settings.Select(key => key + " x" + app.Rest.Log.Count(l => l.StartsWith("GetSqlStoredSetting " + key + " "))));
+        }
+
         static string Prefs(AppOnPhone app)
         {
             // Runs the bridge call fresh each time and picks out its result line; Single throws if
@@ -61,10 +75,9 @@
         public void StartsWithTheServersSettingsOnTheHomePage()
         {
             using var app = new AppOnPhone();
-            // Each of these six settings must be read from the server once at start, seen as a
-            // GetSqlStoredSetting entry in the REST log.
-            foreach (var key in new[] { "androidMinimumSupportVersion", "androidCurrentVersion", "androidPrivacyPolicyVersion", "androidPrivacyPolicyUrl", "termsAndConditionsUrl", "toggleButton_SG" })
-                Assert.Contains(app.Rest.Log, l => l.StartsWith("GetSqlStoredSetting " + key + " "));
+            // Each of the six settings must be read from the server exactly once at start, seen
+            // as a GetSqlStoredSetting entry in the REST log.
+            AssertSettingsRead(app, 1);
             Assert.Contains(Page("/tab/home"), app.Phone.Log);
             Assert.Contains(Receiver, app.Phone.Log);
             Assert.Contains(app.Phone.Log, l => l.StartsWith("analytics: firebase app_open {app_name=DorriNex, device_id="));
@@ -108,6 +121,8 @@
             Assert.Contains("view: no_connection_layout Visible", app.Phone.Log);
             // While the phone is still offline, trying again only shows a toast.
             Assert.Contains("toast: Sorry, try again.", app.Run("tap connBtnTryAgain"));
+            // A try that fails for lack of network must not reach the server either.
+            Assert.Empty(app.Rest.Log);
             app.Run("network on");
             var retry = app.Run("tap connBtnTryAgain");
             Assert.Contains(Tracker, retry);
@@ -115,6 +130,9 @@
             // After the retry succeeds its last output line must be the web view layout being
             // hidden, which pins the order of the retry's steps.
             Assert.Equal("view: web_view_layout Gone", retry.Last());
+            // The successful retry is the app's real start, so each setting is now read exactly
+            // once, as on a start that was online from the beginning.
+            AssertSettingsRead(app, 1);
         }
 
         // Job 2
@@ -156,6 +174,9 @@
             // before it would leave the app.
             Assert.Contains("web: back to file:///android_asset/ng/", app.Run("back"));
             Restart(app);
+            // The REST log survives the restart and the relaunch is a real start, so each setting
+            // has now been read once per launch, twice in all.
+            AssertSettingsRead(app, 2);
             // Pausing unregisters the receiver, so the broadcast after it gets no answer at all.
             Assert.Contains("receiver: OBDELIAServiceReceiver unregistered", app.Run("pause"));
             Assert.Empty(app.Run("broadcast UpdateBadgeCount"));
@@ -467,6 +488,9 @@
             // contain the plain text.
             Assert.DoesNotContain("secret", Assert.Single(app.Run("prefs"), l => l.Contains(" EncryptedPassword=")));
             Restart(app);
+            // Storing the password touches no server setting, so the count is one read per
+            // launch here too.
+            AssertSettingsRead(app, 2);
             app.Run("js BiometricLogin");
             // After the restart, a good finger decrypts the stored password and hands it to the
             // page.
